Two tests in the query suite locate a recording's row in the result grid by assuming the grid holds exactly two rows. The same ternary and the same "1 - row" arithmetic are repeated, and when the grid holds a different number of rows they quietly pick the wrong recording. The tests should find a recording's row by its id wherever it is listed, fail clearly when it is missing, and check the row count they depend on.

The MTR cleaning test and the problem-records test both need the grid row of a specific recording, and each does it inline by reading row 0's PMR_ID and concluding "0 if it matches, otherwise 1". The problem-records test then reaches the other recording with `1 - row`. Both lines only hold if the grid has exactly two rows, and neither test checks that. In the cleaning test a following assertion at least catches a mismatch, but its message is just an unequal id. In the problem test nothing checks it, so with a third row the `1 - row` selection could open the problem tab of the wrong recording, and the later assertions would fail for a reason far from the cause.

I want one helper next to `Cell` that takes the grid and a PMR_ID and walks every row until it finds a match, failing with a message naming the missing id. Because `Cell` selects the row it reads and the loop returns on the first match, the found row is left selected. The cleaning test relies on that, since its context-menu action works on the current selection. Both tests also get an explicit assertion that the grid lists two rows. That way the count they were assuming becomes a stated check rather than a hidden one.

I considered keeping the ternary and just adding the count assertion. That would still leave two copies of the lookup and the `1 - row` trick. A search by id removes the order assumption entirely and lets the second lookup in the problem test ask for `other` by name instead of deriving it from the first row. I keep the explicit `TestSupport.Select(grid, row)` in the problem test, and the `Select` before the second menu call as well. Both are redundant after the helper, but they state the intent before `Menu`, and they only pump messages briefly.

Take kept = 1 and cleaned = 2, with the grid listing them in that order. The old ternary reads "1" from row 0, which is not "2", so it picks row 1. The new helper reads "1" from row 0 and "2" from row 1 and returns 1, leaving row 1 selected: the same outcome. Now suppose the grid held a stray third recording ahead of them, giving ids [9, 1, 2]. The old code picks row 1, which holds id 1. The cleaning test's assertion then fails comparing "2" to "1", and the problem test silently treats row 1 as its recording. The new code fails at the row-count assertion or, if the count check were absent, still finds id 2 at row 2.

No check is dropped. The old `Assert.AreEqual(cleaned.ToString(), Cell(grid, row, "PMR_ID"))` is now enforced by the helper itself, which fails unless it reads exactly that id. The helper needs no new import: it uses only `TestSupport.RowCount`, `Cell` and `Assert`, which the file already calls. It returns -1 after `Assert.Fail` only to satisfy the compiler, since `Assert.Fail` throws.

@@ -72,6 +72,20 @@
 			// Select also pumps messages briefly, which lets selection handlers run.
 			TestSupport.Select(grid, row);
 			return ((PELNOTEC.ENoss.UILibrary.GridControl)grid).GetSelectedRowCellValue(caption);
+		}
+
+		/// <summary>
+		/// Finds the grid row whose PMR_ID is the given id, reading every row so no order is
+		/// assumed; the found row is left selected, and the test fails when no row holds the id.
+		/// </summary>
+		private static int RowOf(Control grid, int id)
+		{
+			int rows = TestSupport.RowCount(grid);
+			for (int row = 0; row < rows; row++)
+				if (Cell(grid, row, "PMR_ID") == id.ToString())
+					return row;
+			Assert.Fail("no row with PMR_ID " + id);
+			return -1;
 		}
 
 		/// <summary>Waits for the detail panel's property grid and reads its properties by name.</summary>
@@ -181,9 +195,9 @@
 			ENossHost.MainForm host = TestSupport.NewHost();
 			Control grid = TestSupport.QueryRecordings(host, 0);
 			// The grid order is not assumed; the row holding the id to be cleaned is located
-			// first.
-			int row = Cell(grid, 0, "PMR_ID") == cleaned.ToString() ? 0 : 1;
-			Assert.AreEqual(cleaned.ToString(), Cell(grid, row, "PMR_ID"));
+			// first, and RowOf leaves it selected for the menu action.
+			Assert.AreEqual(2, TestSupport.RowCount(grid));
+			RowOf(grid, cleaned);
 
 			// Answering the confirmation with Cancel must leave both PMR_FILE rows in place.
 			TestSupport.CloseMessageBoxes(DialogResult.Cancel);
@@ -234,7 +248,8 @@
 
 			ENossHost.MainForm host = TestSupport.NewHost();
 			Control grid = TestSupport.QueryRecordings(host, 0);
-			int row = Cell(grid, 0, "PMR_ID") == id.ToString() ? 0 : 1;
+			Assert.AreEqual(2, TestSupport.RowCount(grid));
+			int row = RowOf(grid, id);
 			TestSupport.Select(grid, row);
 			TestSupport.Menu(grid, "问题MTR文件");
 
@@ -254,7 +269,7 @@
 			CollectionAssert.AreEqual(expected, times);
 
 			// The other recording gets a tab of its own.
-			TestSupport.Select(grid, 1 - row);
+			TestSupport.Select(grid, RowOf(grid, other));
 			TestSupport.Menu(grid, "问题MTR文件");
 			// A second problem view now exists, so the grid is looked up in the selected tab
 			// instead of the first match in the host.
